The direct_ignite_prefabs setting in the enemy_fire section only accepts exact prefab names. Anyone who wants a whole family of creatures to count as direct igniters has to list every variant, and a variant that is missed is silently left out. Let an entry use * to stand for any run of characters, and let an entry starting with ! exclude whatever it matches, wherever it sits in the list. Case should stay irrelevant. Plain names, blank entries, the word none and the Surtling default must keep working as they do now.

The setting is read as one comma-separated string, and each piece is trimmed and stored in DirectIgnite unless it is blank or the word "none". DirectFor then takes the owner's prefab name and compares it with each entry using String.Equals, ignoring case. An entry is therefore a complete name or it is useless. Writing "Surtling*" today raises no complaint; it just becomes an entry that equals no ordinary prefab name. Creature variants usually share a prefix or suffix, so a pattern is the natural thing to write here.

Wildcards alone would leave an awkward gap. Once "Surtling*" covers a family, the next wish is to keep one member out, and without an exclusion the user is back to listing names one at a time. So I want both halves: * inside an entry, and a leading ! that turns the entry into an exclusion. I keep both in the existing setting rather than adding a second key, because the two kinds of entry only make sense when read together, and a separate exclusion list would be easy to overlook.

I split the two kinds while the setting is parsed. DirectIgnite stays a string array holding only the positive entries, so its type and its meaning for plain names do not move, and the exclusions go into a second array that starts empty. DirectFor becomes "listed and not excluded". That makes exclusions win regardless of position, which is easier to explain than a last-match-wins rule. The early return on an empty DirectIgnite remains correct too: a list made only of exclusions selects nothing, so the answer is false.

For matching I considered Regex, but user text would need escaping and anchoring, and a small ordinal matcher is enough. An entry without * goes through the same String.Equals call as now, so existing configurations keep their answers. With a *, the text before the first star must start the name, the text after the last star must end it, and the pieces between must appear in order. Taking the earliest occurrence of each middle piece is safe, since that leaves the most room for what follows.

The subtle case is overlap between the two ends. For the pattern "a*a" and the name "a", StartsWith and EndsWith are both true, yet the single letter cannot serve twice. I compare the characters left after the last matched piece with the length of the final piece: here 1 - 1 is 0, which is less than 1, so the result is false. Doubled stars produce an empty middle piece, which IndexOf finds at the current position, so "**" behaves like "*".

Take the setting "Surtling*, !SurtlingElder" and an owner whose prefab name is SurtlingAsh. Today neither entry equals the name and DirectFor returns false. With patterns, the first entry splits into "Surtling" and an empty tail, the prefix fits, the exclusion does not, and the result is true. An owner named SurtlingElder gets false under both, but afterwards because the exclusion applies. With the default "Surtling", a Surtling owner gets true before and after, and SurtlingAsh gets false before and after.

Some consequences deserve attention. FireAll returns early for an owner when DirectFor is true, so a broad pattern takes more creatures off that path. That is what the setting asks for, but a bare "*" selects every character, probably players included, unless an exclusion says otherwise. An entry that already begins with ! or contains * changes meaning; such entries probably do not exist, since ordinary prefab names contain neither. A lone "!" has no name behind it, so I drop it as I would a blank entry.

A test should pin the plain name in mixed case, a prefix, suffix and middle pattern, the "a*a" overlap, an exclusion placed before and after the entry it narrows, a list holding only exclusions, and "none" by itself. It should also confirm that removing an exclusion from the setting clears it on the next forced refresh, which follows from both arrays being rebuilt on each successful read.

@@ -45,7 +45,10 @@
         internal static float SparkCooldown = 10f;
         internal static int SparkCount = 1;
         internal static float ChainTimeout = 10f * 60f;
+        // Entries are prefab names and may contain * for any run of characters. DirectExclude holds
+        // the entries written with a leading "!", stored without it; they win over DirectIgnite.
         internal static string[] DirectIgnite = new string[] { "Surtling" };
+        internal static string[] DirectExclude = new string[0];
 
         // Settings are re-read from config at most every 5 seconds.
         internal static void ForceRefresh() { s_next = -1f; Refresh(); }
@@ -90,29 +93,58 @@
                 SparkCooldown = Mathf.Max(0f, BalanceExtra.Num(Sec, "spark_cooldown", 10f));
                 ChainTimeout = Mathf.Max(0f, BalanceExtra.Num(Sec, "chain_timeout_seconds", 600f));
                 var direct = new List<string>();
+                var exclude = new List<string>();
                 foreach (string p in BalanceExtra.StrList(Sec, "direct_ignite_prefabs", "Surtling").Split(','))
                 {
                     string key = p.Trim();
                     // The word "none" in any letter case is skipped, so "none" on its own leaves
                     // the list empty.
-                    if (key.Length > 0 && !key.Equals("none", StringComparison.OrdinalIgnoreCase)) direct.Add(key);
+                    if (key.Length == 0 || key.Equals("none", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (key[0] != '!') { direct.Add(key); continue; }
+                    // "!Name" excludes; a lone "!" is dropped like a blank entry.
+                    string ex = key.Substring(1).Trim();
+                    if (ex.Length > 0) exclude.Add(ex);
                 }
                 DirectIgnite = direct.ToArray();
+                DirectExclude = exclude.ToArray();
             }
             catch (Exception e) { Quiet.Once("EnemyFire: EFCfg.Refresh", e); }
         }
 
         /// <summary>
-        /// Returns true only when the owner's prefab name matches an entry, ignoring case. A null
-        /// owner or an empty list gives false.
+        /// Returns true only when the owner's prefab name matches a DirectIgnite entry and no
+        /// DirectExclude entry, ignoring case. A null owner or an empty DirectIgnite gives false.
         /// </summary>
         internal static bool DirectFor(Character owner)
         {
             if (owner == null || DirectIgnite.Length == 0) return false;
             string name = Utils.GetPrefabName(owner.gameObject);
-            for (int i = 0; i < DirectIgnite.Length; i++)
-                if (String.Equals(DirectIgnite[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+            return MatchesAny(DirectIgnite, name) && !MatchesAny(DirectExclude, name);
+        }
+
+        private static bool MatchesAny(string[] patterns, string name)
+        {
+            for (int i = 0; i < patterns.Length; i++)
+                if (Matches(patterns[i], name)) return true;
             return false;
+        }
+
+        // Without a * the whole name must be equal; each * stands for zero or more characters.
+        private static bool Matches(string pattern, string name)
+        {
+            if (pattern.IndexOf('*') < 0) return String.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+            string[] parts = pattern.Split('*');
+            if (!name.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)) return false;
+            int pos = parts[0].Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int at = name.IndexOf(parts[i], pos, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                pos = at + parts[i].Length;
+            }
+            // The tail may not reuse characters already matched, so "a*a" does not match "a".
+            string last = parts[parts.Length - 1];
+            return name.Length - pos >= last.Length && name.EndsWith(last, StringComparison.OrdinalIgnoreCase);
         }
     }
 
